Drivers usually need two printouts of a delivery or collection receipt: one they hand to the customer and one they bring back signed. Today the receipt printer can only produce one label per call, so getting a second one means printing again from scratch, and the two labels look identical. Nothing on the paper says which one is the original. Callers should be able to ask for several copies in one print job. Every copy after the first should be clearly marked as a copy. Existing calls that print a single receipt must behave exactly as they do now.

The public entry point, `FisYazdir(int fisID, FisTipi nereden)`, builds a `SerialPort` from `clsTools.Com` and opens it. It then writes exactly one receipt with a single `Port.WriteLine` call, choosing `TeslimatFisi(fisID)` or `TahsilatFisi(fisID)` by the `FisTipi` value, and closes the port. Both layout methods start with a `Start(...)` call and put a large title at x 18, y 1, "TESLIMAT FISI" or "TAHSILAT FISI". Beneath the title come the account name, the user's name, the timestamp and the body. Nothing in the layout can show whether a printed label is the first one or a repeat.

That is the gap. A delivery receipt has a signature box and a balance, so the signed paper is the driver's proof and the customer still needs their own. A driver who wants both has to trigger the whole print path twice. Each time the port is opened and closed again, and the resulting labels cannot be told apart. A second print is also easy to pass off as the original. What is missing is a copy count on the print call, and a visible mark on every label after the first.

I keep the current two-argument `FisYazdir` as it is and have it delegate to a new overload that also takes `kopyaSayisi`, passing 1. Every existing call keeps compiling against the same method: the one in the shipment list form, the one in the delivery operations class, and the tests that expect "OK", the `ArgumentOutOfRangeException` for ID 999 and the port-open message. Those calls still get one copy and the same results. I prefer an overload to an optional parameter on the existing method. It leaves the original signature in place, and the single-copy doc comment can stay short while the full description moves to the overload.

The loop goes inside the existing write `try`. The port is still opened once, every copy is written with `Port.WriteLine`, and the port is still closed once at the end. If any copy fails to build or write, the existing `catch` closes the port and rethrows, as it does today. The comment on that `catch` currently speaks of "a receipt". I reword it so it says that any copy failing releases the port, and that copies already written stay printed. A maintainer reading it later then won't assume the job is all-or-nothing.

Each iteration passes a `kopyaMi` flag that is false for the first copy and true for the rest. Both `TeslimatFisi` and `TahsilatFisi` gain this `bool` parameter. Right after their title line, they append one extra `AddString` with "KOPYA" at x 60, y 3 when the flag is set. Both are private and only `FisYazdir` calls them, so widening their signatures affects nothing outside this class. The mark uses the same `Zebra_Times_5_0` font as the header text. It sits at the top right, level with the title and above the account line at y 7.64, so it needs no change to the `Start` length or to any row offset.

I considered building the receipt text once and writing it N times. The mark is part of the text, though, so at least two distinct strings are needed. The cost is that each copy queries `TeslimatCarileri` again, and `TeslimEdilecekUrunler` for deliveries, and stamps its own `DateTime.Now`. For a handful of copies that is cheap, and the timestamps differ by at most a fraction of a minute. Across a minute boundary the `HH:mm` stamp could read one minute later on the copy. I accept that.

A copy count below one makes no sense. Without a check it would also go quietly wrong: a loop of zero iterations writes nothing and returns "OK", which the callers would take as a successful print. So the overload checks `kopyaSayisi < 1` first and throws `ArgumentOutOfRangeException` with parameter name "kopyaSayisi". It does this before the port is created, so a bad argument never touches the hardware. A thrown exception fits better than one of the "Sebep:" messages. Those describe port trouble, and a zero copy count is a programming error in the caller, not a device condition.

An unknown `FisTipi` value stays as documented. With any copy count the loop runs, neither branch writes, and "OK" comes back. I keep that behaviour and keep it described in the doc comment, because changing it is not part of this task.

Two examples. Today `FisYazdir(101, FisTipi.Tahsilat)` opens the port, writes one collection label titled "TAHSILAT FISI", closes the port and returns "OK". After the change the same call goes through the overload with `kopyaSayisi` 1. The loop runs once with `kopyaMi` false, no "KOPYA" line is appended, and the output and the "OK" result are identical. Under the new code, `FisYazdir(101, FisTipi.Tahsilat, 2)` opens the port once and writes the same first label. It then writes a second label whose ZPL has one extra `AddString` for "KOPYA" at 60, 3, closes the port and returns "OK".

For deliveries, a receipt with three delivered items still starts with a length of 68.8 + 3 × 3.2 = 78.4 on every copy. Its item rows still begin at 27.78 and its signature box still spans 48.72 to 63.11, because the mark takes no vertical space. `FisYazdir(101, FisTipi.Teslimat, 0)` throws `ArgumentOutOfRangeException` immediately, and no `SerialPort` is constructed.

The ID-999 test expects `ArgumentOutOfRangeException` from the delivery path, so tests for the new check should assert on `ParamName` equal to "kopyaSayisi". Otherwise they cannot be told apart from that existing failure, which probably comes from the record lookup. The existing two-argument tests should keep passing unchanged. Beyond that, a test should pin down the following. A count of 0 and a negative count both throw before any port error message can appear; with no printer attached, that shows as the exception rather than the "Mobil yazıcı portu" strings. A count of 2 on a working port returns "OK". If the layout methods are reachable from a test, the first copy's text contains no "KOPYA" and the second copy's text contains it exactly once.

No caller in the program asks for more than one copy yet. The shipment list and the delivery operations class can adopt the new overload when they want a customer copy. That choice belongs to them, not to this class.

@@ -45,14 +45,27 @@
 
 
         /// <summary>
+        /// Prints a single copy of the receipt. See the overload that takes a copy count.
+        /// </summary>
+        public string FisYazdir(int fisID, FisTipi nereden)
+        {
+            return FisYazdir(fisID, nereden, 1);
+        }
+
+        /// <summary>
         /// Opens the port named by clsTools.Com at 9600 baud, 8 data bits, no parity, one stop bit
-        /// and no handshake, writes one receipt, and closes the port. Failures creating, opening or
-        /// closing the port come back as message strings. Exceptions from building or writing the
-        /// receipt are rethrown after the port is closed. A FisTipi value other than the two named
-        /// ones writes nothing and still returns OK.
-        /// </summary>
-        public string FisYazdir(int fisID, FisTipi nereden)
-        {
+        /// and no handshake, writes kopyaSayisi copies of one receipt, and closes the port once.
+        /// Every copy after the first carries a KOPYA mark next to the title. A copy count below
+        /// one throws ArgumentOutOfRangeException before the port is created. Failures creating,
+        /// opening or closing the port come back as message strings. Exceptions from building or
+        /// writing any copy are rethrown after the port is closed; copies already written stay
+        /// printed. A FisTipi value other than the two named ones writes nothing and still
+        /// returns OK.
+        /// </summary>
+        public string FisYazdir(int fisID, FisTipi nereden, int kopyaSayisi)
+        {
+            if (kopyaSayisi < 1)
+                throw new ArgumentOutOfRangeException("kopyaSayisi", kopyaSayisi, "Kopya sayısı en az 1 olmalıdır.");
 
             SerialPort Port;
             try
@@ -72,15 +85,22 @@
 
             try
             {
-                if (nereden == FisTipi.Teslimat)
-                    Port.WriteLine(TeslimatFisi(fisID));
-
-                else if (nereden == FisTipi.Tahsilat)
-                    Port.WriteLine(TahsilatFisi(fisID));
+                for (int kopya = 0; kopya < kopyaSayisi; kopya++)
+                {
+                    // Only the first label is the original; every later one is marked as a copy.
+                    bool kopyaMi = kopya > 0;
+
+                    if (nereden == FisTipi.Teslimat)
+                        Port.WriteLine(TeslimatFisi(fisID, kopyaMi));
+
+                    else if (nereden == FisTipi.Tahsilat)
+                        Port.WriteLine(TahsilatFisi(fisID, kopyaMi));
+                }
             }
             catch
             {
-                // A receipt that cannot be built or written still releases the port for the next print.
+                // Any copy that cannot be built or written still releases the port for the next print;
+                // copies written before it have already gone to the printer.
                 Port.Close();
                 throw;
             }
@@ -101,9 +121,10 @@
         /// <summary>
         /// Lays out a delivery receipt: a header with the account name, the user's name and the
         /// current time, one row per delivered product, then the balance and a signature box, all
-        /// moving down by 3.2 per row.
-        /// </summary>
-        private string TeslimatFisi(int FisID)
+        /// moving down by 3.2 per row. When kopyaMi is set, a KOPYA mark is printed at the top
+        /// right, level with the title, without moving any other line.
+        /// </summary>
+        private string TeslimatFisi(int FisID, bool kopyaMi)
         {
             var f = TeslimatIslemi.clsTeslimatIslemleri.Instance.TeslimatCarileri(FisID);
             // Only items whose teslim_edildi flag is set are printed and counted in _row.
@@ -118,6 +139,8 @@
             _sb.AppendLine(ZplPrint.Instance.Start(68.8m + _row * 3.2m, 72, 25, 1));
 
             _sb.AppendLine(ZplPrint.Instance.AddString(ZplPrint.ZebraFont.Zebra_Times_5_2, 18, 1, "TESLIMAT FISI"));
+            if (kopyaMi)
+                _sb.AppendLine(ZplPrint.Instance.AddString(ZplPrint.ZebraFont.Zebra_Times_5_0, 60, 3, "KOPYA"));
 
             //Cari Hareket
             _sb.AppendLine(ZplPrint.Instance.AddString(ZplPrint.ZebraFont.Zebra_Times_5_0, 4.16m, 7.64m, f.unvan.ToUpper()));
@@ -157,15 +180,18 @@
 
         /// <summary>
         /// Lays out a fixed-size collection receipt. It reads the payment amounts and balance from
-        /// the same account lookup used for deliveries, keyed by the given ID.
-        /// </summary>
-        private string TahsilatFisi(int tahsilatID)
+        /// the same account lookup used for deliveries, keyed by the given ID. When kopyaMi is set,
+        /// a KOPYA mark is printed at the top right, level with the title.
+        /// </summary>
+        private string TahsilatFisi(int tahsilatID, bool kopyaMi)
         {
             var f = TeslimatIslemi.clsTeslimatIslemleri.Instance.TeslimatCarileri(tahsilatID);
             StringBuilder _sb = new StringBuilder();
 
             _sb.AppendLine(ZplPrint.Instance.Start(80, 72, 25, 1));
             _sb.AppendLine(ZplPrint.Instance.AddString(ZplPrint.ZebraFont.Zebra_Times_5_2, 18, 1, "TAHSILAT FISI"));
+            if (kopyaMi)
+                _sb.AppendLine(ZplPrint.Instance.AddString(ZplPrint.ZebraFont.Zebra_Times_5_0, 60, 3, "KOPYA"));
 
             //Cari Hareket
             _sb.AppendLine(ZplPrint.Instance.AddString(ZplPrint.ZebraFont.Zebra_Times_5_0, 4.16m, 7.64m, f.unvan.ToUpper()));
